A feature describes its fields with a type, a list of options and nested child fields, but nothing compares submitted values with that description. A misspelt field name, a value of the wrong type or a choice that is not offered goes unnoticed until some action uses it. Callers need a way to check a set of values against a feature description, at every nesting level, and get back a feature result with one message per problem saying where it sits. Messages must not repeat the values. Existing calls and the serialized contracts stay as they are. Parsing text by type and reporting absent fields are out of scope.

These contracts carry two parallel trees. One is made of values: a FieldValue with a name, a type and a text, a FieldValueObject with further Fields, and a FieldValueList whose Values are objects. The other is made of descriptions: a FieldDescription with a type, an ObjectDescription for child fields and a list of Options. The second tree says what the first is supposed to look like, yet the classes are plain property holders and nothing in them brings the two together.

That gap matters because the link between the trees is only a string. The control center, for instance, finds a field by comparing its Name with the Name of a description and taking the first match or nothing. A value whose name is slightly off is simply not found there, and nobody is told. A wrong type or an option that is not offered is just as quiet, since Type and Value are independent settable properties that accept anything.

I want the comparison to live with the contracts, not in one of the actions or view models. Both sides of the service use these types, and the rules follow from the shape of the types alone. The entry point belongs on FeatureDescription, because the description is the authority and the values are the thing being judged. It takes a FeatureValues and hands back a FeatureResult, which already has a Success flag and a list of messages, so no new result type is needed.

The walk itself splits naturally by class. A simple value compares its own type and its own text. An object does the same and then descends into Fields with the child descriptions, and a list descends once per entry. A virtual CheckAgainst on FieldValue with overrides on the two nesting classes gives exactly that, and the simple subclasses such as FieldValuePassword inherit the base behaviour without being touched. A single external routine full of casts would work too, but it would have to be kept in step with the class hierarchy by hand.

Both the feature level and the object level need the same step: take a list of values, find the description with the same name for each, and report those that have none. That goes into one static CheckFields on FieldDescription, called from the feature, from an object and from each list entry. Keeping it in one place means a misspelt name is treated alike at any depth.

Take a feature named Database that describes a string field SqlSource, and a submitted value named SqlSorce with type String. Under the present lines there is nothing to call; the value sits in the list and any lookup for SqlSource comes back empty. With the check, no description matches SqlSorce, so the result has Success false and one message, "Database/SqlSorce has no description." The correctly spelt name gives Success true and an empty message list.

For a nested case, suppose the same feature describes a list Logins whose entries have a string field Role with the options Reader and Owner. The second entry carries Role with the text Ownr. The list passes its own type test, the walk reaches position 1, the type of Role matches, and the options do not contain Ownr. The message reads "Database/Logins[1]/Role is not one of the described options." I use the position in the list and not the Index property, because Index is an ordinary integer that a sender can leave at zero for every entry.

The messages deliberately name the path and the types but never quote the text. FieldValuePassword is a FieldValue like any other, and results are the kind of thing that ends up on a screen or in a log. The path is enough for someone to find the field, so leaving the text out costs little.

Null and empty need a clear meaning. A null ObjectDescription, or a null Fields on the feature, means the description says nothing about that level, so I skip it and do not call everything below unknown. An empty list is different: it states that there are no fields, so any value found there is reported. The same care applies on the value side, where Fields or Values may probably be null after deserialization; then there is nothing to compare. A null entry or one without a name is reported, because it can never be matched.

Options only restrict when there is at least one of them, and a null or empty text passes even then. The description has no property that marks a field as required, so I have no ground for calling an unset value wrong. For the same reason a described field with no value at all is not reported. If the service later gains a notion of required fields, that is the moment to add such a rule.

There is one mismatch the type comparison alone misses. Type is settable, so a plain FieldValue can claim to be an Object or a List and agree with its description while having nowhere to hold nested fields. The base check catches that by also looking at the class. In the overrides, descending is tied to the type in the description: when the description asks for a string, comparing children against it makes no sense and the type message says enough.

I am not checking that the text of an integer or a date parses. Value is a string and these contracts do not fix a text format or a culture for it, so any rule I pick here could reject text that an action reads happily. It would also lean on assumptions about how each service writes its dates. That belongs with whoever defines the format.

Compatibility is simple. Only methods are added, and none of them carries a DataMember attribute, so the serialized members and the namespace stay the same. Nothing calls the check by itself, so no submission that works today starts to fail. Setting Success to false whenever a failed message is added agrees with the meta value action, which derives Success from all messages having succeeded. That action also strips an object prefix from field names, so values that still carry the prefix would probably be reported as undescribed; a caller has to check after that step, and this needs confirming where it is adopted.

Tests should pin the two examples above with their exact paths, and a value that matches in every respect giving Success true with no messages. They should also cover a null against an empty ObjectDescription, an empty text with options present, and a plain FieldValue claiming type List. Two wrong fields in one submission must give two messages, since the point is to see every problem at once. Last, a password that fails the options check should yield a message that does not contain its text.

@@ -5,6 +5,9 @@
  * descriptions, so one feature can carry a tree of fields. All types share one data contract
  * namespace, which is part of their serialized names, so changing it breaks compatibility with the
  * other side.
+ *
+ * FeatureDescription.Check compares a set of values with a description, level by level. It is not
+ * part of the serialized contract and runs only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,28 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Reports each way this value departs from its description. Messages name the path but
+        /// never quote Value, which may be a password. Types with nested values override this.
+        /// </summary>
+        internal virtual void CheckAgainst(FieldDescription description, string path, FeatureResult result)
+        {
+            if (Type != description.Type)
+            {
+                result.AddFailure(string.Format("{0} has type {1}, but {2} is described.", path, Type, description.Type));
+            }
+            else if ((Type == FieldType.Object && !(this is FieldValueObject))
+                || (Type == FieldType.List && !(this is FieldValueList)))
+            {
+                // Type can be set freely, so a plain value may claim to be a nested one.
+                result.AddFailure(string.Format("{0} has type {1}, but cannot hold nested fields.", path, Type));
+            }
+            else if (!description.Allows(Value))
+            {
+                result.AddFailure(string.Format("{0} is not one of the described options.", path));
+            }
+        }
     }
 
     [Serializable]
@@ -69,6 +94,18 @@
 
         [System.Runtime.Serialization.DataMember]
         public List<FieldValue> Fields { get; set; }
+
+        /// <summary>
+        /// Checks the object itself and then its fields against the child descriptions.
+        /// </summary>
+        internal override void CheckAgainst(FieldDescription description, string path, FeatureResult result)
+        {
+            base.CheckAgainst(description, path, result);
+            if (description.Type == FieldType.Object)
+            {
+                FieldDescription.CheckFields(Fields, description.ObjectDescription, path, result);
+            }
+        }
     }
 
     [Serializable]
@@ -91,6 +128,32 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<FieldValueObject> Values { get; set; }
+
+        /// <summary>
+        /// Checks the list itself and then the fields of every entry. The child descriptions of a
+        /// list describe the fields of one entry.
+        /// </summary>
+        internal override void CheckAgainst(FieldDescription description, string path, FeatureResult result)
+        {
+            base.CheckAgainst(description, path, result);
+            if (description.Type != FieldType.List || Values == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Values.Count; i++)
+            {
+                // The position names the entry, since Index may be unset or repeated.
+                string entryPath = string.Format("{0}[{1}]", path, i);
+                if (Values[i] == null)
+                {
+                    result.AddFailure(string.Format("{0} is missing its object.", entryPath));
+                    continue;
+                }
+
+                FieldDescription.CheckFields(Values[i].Fields, description.ObjectDescription, entryPath, result);
+            }
+        }
     }
 
     [Serializable]
@@ -137,6 +200,51 @@
 
         [System.Runtime.Serialization.DataMember]
         public List<string> Options { get; set; }
+
+        /// <summary>
+        /// Options restrict a value only when there is at least one. An unset value always passes,
+        /// because a description cannot mark a field as required.
+        /// </summary>
+        internal bool Allows(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                || Options == null
+                || Options.Count == 0
+                || Options.Contains(value);
+        }
+
+        /// <summary>
+        /// Checks one level of values against the descriptions for that level, matching by name.
+        /// Null descriptions say nothing about the level, so it is skipped; an empty list says that
+        /// there are no fields, so every value is reported.
+        /// </summary>
+        internal static void CheckFields(List<FieldValue> values, List<FieldDescription> descriptions, string path, FeatureResult result)
+        {
+            if (values == null || descriptions == null)
+            {
+                return;
+            }
+
+            foreach (FieldValue value in values)
+            {
+                if (value == null || string.IsNullOrEmpty(value.Name))
+                {
+                    result.AddFailure(string.Format("{0} holds a field without a name.", path));
+                    continue;
+                }
+
+                string name = value.Name;
+                string valuePath = path + "/" + name;
+                FieldDescription description = descriptions.Find(d => d.Name == name);
+                if (description == null)
+                {
+                    result.AddFailure(string.Format("{0} has no description.", valuePath));
+                    continue;
+                }
+
+                value.CheckAgainst(description, valuePath, result);
+            }
+        }
     }
 
     [Serializable]
@@ -156,6 +264,18 @@
 
         [System.Runtime.Serialization.DataMember]
         public List<FieldDescription> Fields { get; set; }
+
+        /// <summary>
+        /// Compares the values with this description at every level. The result holds one failed
+        /// message per problem, or Success and no messages. Described fields without a value are
+        /// not reported, and neither is text that does not parse as its type.
+        /// </summary>
+        public FeatureResult Check(FeatureValues values)
+        {
+            FeatureResult result = new FeatureResult { Success = true };
+            FieldDescription.CheckFields(values.Values, Fields, Name, result);
+            return result;
+        }
     }
 
     [Serializable]
@@ -201,6 +321,15 @@
 
         [System.Runtime.Serialization.DataMember]
         public string Log { get; set; }
+
+        /// <summary>
+        /// Adds a failed message and marks the whole result as failed.
+        /// </summary>
+        internal void AddFailure(string message)
+        {
+            Success = false;
+            Messages.Add(new FeatureMessage { Message = message, Success = false });
+        }
     }
     #endregion
 }
